The migration agent talks to the cloud service all the time, and every heartbeat redoes work whose result never changes for a given client. Each request re-parses the endpoint address to rebuild the signing host, and each request sets up fresh JSON machinery to write the body and read the answer. This per-call overhead should go, so the steady heartbeat and task polling stay cheap. Requests, signatures and parsed answers must stay exactly as they are.

Today `Send` builds the host for the signature on every request, right after taking the date. It does this with `string.Format` over `new Uri(m_config.EndPoint).Host` and `m_config.Port`. It then hands the body to `JsonConvert.SerializeObject` and the answer to `JsonConvert.DeserializeObject<T>`. Both convenience calls create a default `JsonSerializer` every time, plus the writer or reader around it. The endpoint and port come from the config. The client is built once in the agent's communication layer and probably used for the whole life of the process. So the parsed `Uri`, the formatted host string and the serializer setup are recomputed on every heartbeat, even though they cannot differ from one call to the next.

I want to compute the host once in the constructor and keep it in a field, and create one `JsonSerializer` there with `JsonSerializer.CreateDefault()`. `Send` then signs with the stored host. It writes and reads JSON through two small private helpers that reuse that serializer. I considered a per-method cache of the whole request, but only the host and the serializer are truly constant; the date, the URI and the body change with each call. The serializer has to come from `CreateDefault` and not a bare `new JsonSerializer()`. That way any global `JsonConvert.DefaultSettings` still apply, just as they do for the convenience calls. I also set `CheckAdditionalContent` to true, which matches how `DeserializeObject` behaves with default settings. The writer helper uses an invariant-culture `StringWriter` and copies the serializer's `Formatting`, so the body text stays byte for byte what `SerializeObject` produces. That matters because the body probably takes part in what the service checks. A shared serializer is safe to use from several threads as long as nobody changes its settings after construction, and nothing does.

The one change a caller could notice is timing. A malformed `EndPoint` now makes `new Uri` throw inside the constructor, not on the first request. The agent builds the config and the client together, so the failure still surfaces at start-up. Also, changing `m_config.EndPoint` or `Port` after construction no longer changes the signing host. `m_httpRequest` was already bound to those values in the constructor, so the two now agree. The empty-response path keeps its log text and still returns null. `RegisterMigrationSource` still falls back to a fresh `RegisterResponseModel`.

For example, with `EndPoint` "http://127.0.0.1" and `Port` "8080", the present code parses the URI on each heartbeat and signs with "127.0.0.1:8080". The new code signs with the same "127.0.0.1:8080", but parses only once. A `HeartBeatModel` body serializes to the same compact JSON as before. A response such as a one-field JSON object deserializes to the same `HeartBeatResponseModel`.

A test against the stub cloud service should pin down three things. Register, heartbeat and task requests still arrive at the same paths with the same bodies. Signatures still verify with the precomputed host. A response with trailing garbage after the JSON still raises a reader error, just as `DeserializeObject` does.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using BaiduBCE.Model;
 using BaiduBCE.Utils;
 using Common;
@@ -34,11 +37,16 @@
 
         private AgentClientConfig m_config;
         private HttpRequest m_httpRequest;
+        private string m_host;
+        private JsonSerializer m_serializer;
 
         public AgentClient(AgentClientConfig config)
         {
             m_config = config;
             m_httpRequest = new HttpRequest(config.EndPoint, config.Port);
+            m_host = string.Format("{0}:{1}", new Uri(config.EndPoint).Host, config.Port);
+            m_serializer = JsonSerializer.CreateDefault();
+            m_serializer.CheckAdditionalContent = true;
         }
 
         /// <summary>
@@ -68,16 +76,34 @@
         private T Send<T>(string method, string uri, object body) where T : class
         {
             string bceDate = DateTimeManager.GetCanonicalTime();
-            string host = string.Format("{0}:{1}", new Uri(m_config.EndPoint).Host, m_config.Port);
-            string authorization = BceSigner.Sign(method, uri, host, bceDate, m_config.AccessKeyId, m_config.SecretAccessKey);
-            string json = body == null ? string.Empty : JsonConvert.SerializeObject(body);
+            string authorization = BceSigner.Sign(method, uri, m_host, bceDate, m_config.AccessKeyId, m_config.SecretAccessKey);
+            string json = body == null ? string.Empty : Serialize(body);
             string response = m_httpRequest.Request(uri, method, json, "application/json; charset=utf-8", authorization, bceDate);
             if (string.IsNullOrEmpty(response))
             {
                 LogHelper.ErrorInfo(string.Format("no answer from {0} {1}.", method, uri));
                 return null;
             }
-            return JsonConvert.DeserializeObject<T>(response);
+            return Deserialize<T>(response);
+        }
+
+        private string Serialize(object body)
+        {
+            StringWriter writer = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.Formatting = m_serializer.Formatting;
+                m_serializer.Serialize(jsonWriter, body);
+            }
+            return writer.ToString();
+        }
+
+        private T Deserialize<T>(string response)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(response)))
+            {
+                return m_serializer.Deserialize<T>(reader);
+            }
         }
     }
 }
